The score label test spells out its expected vertex colours as eight hand-written entries. That repeats the half, full, full, half brightness pattern once per digit and keeps the digit order in a different place from the "12" it checks. The colouring rule should be stated once and the expected colours derived from the digit string. Then the check reads as the rule it enforces, and other scores can be checked without copying entries by hand.

D7 sets the score to 12 and compares the label's `colors32` with an array literal. The literal is built from a local `Glyph(digit, mul)` function that computes `Color.HSVToRGB(digit / 10f, 0.95f, 1f)` and scales its RGB by `mul`. The literal lists `Glyph(1, 0.5f), Glyph(1, 1f), Glyph(1, 1f), Glyph(1, 0.5f)` and then the same four entries for 2. The rule the test is about is "four vertices per glyph, ends at half brightness, hue from the digit". It is only half in `Glyph`. The other half is spread across the eight entries, where a transposed multiplier or digit would be easy to miss. The digits 1 and 2 also appear in the literal separately from the "12" asserted on `label.text`.

I want a static helper next to the other test helpers (`FlatDistance`, `Along`, `RunUntil`). It takes a digit string and produces the expected `Color32[]`. For each character it computes the hue from `ch - '0'` and maps the fixed pattern 0.5, 1, 1, 0.5 over it. The pattern and the hue rule then each live in one line. D7 asserts `DigitColors("12")` against the colours. I considered only tidying the local function inside D7. But the rule is a property of the score label, not of one value, so it belongs with the shared helpers. A test that later checks another score can use it directly.

The values must not change. For "12" the helper runs '1' then '2' in order, so it yields the hue 0.1 colour at multipliers 0.5, 1, 1, 0.5 and then the hue 0.2 colour at the same multipliers. That is the same eight entries in the same order as the current literal. The conversion is also the same. Today `Glyph` returns a `Color` through its `Color32` return type, so the implicit conversion rounds each channel. The helper casts the same `Color` to `Color32` explicitly, which uses the same operator. So `Assert.Equal` still compares two `Color32[]` element by element, with identical expected contents. `string` is an `IEnumerable<char>` and `System.Linq` is already imported, so `SelectMany` over the digits needs no new import.

The comment in D7 that explains hue, saturation and half brightness would become redundant next to a one-line assertion. I move that explanation into the helper's summary. At the call site I keep a short note saying what "12" expands to, so no comment describes code that has gone. The rest of D7 stays as it is: the label hidden at 0, the text "12" and the bounce back to `Vector3.one`.

Edge cases are limited to what the helper accepts. It assumes every character is a decimal digit, which holds for score text. A non-digit would give an out-of-range hue rather than fail clearly. That is acceptable for a test helper only ever fed literal digit strings. The test keeps pinning the full vertex array for "12", so the check is exactly as strict as before.

@@ -155,6 +155,16 @@
     /// the outcome.
     /// </summary>
     static void RunUntil(Func<bool> done, float max = 10f) { for (float t = 0; !done() && t < max; t += 1f / 60f) Host.Frame(); }
+    /// <summary>
+    /// The vertex colours the score label should give a string of digits: four per glyph, hue
+    /// digit/10 at saturation 0.95, with the first and last vertex at half brightness.
+    /// </summary>
+    static Color32[] DigitColors(string digits) =>
+        digits.SelectMany(ch =>
+        {
+            var c = Color.HSVToRGB((ch - '0') / 10f, 0.95f, 1f);
+            return new[] { 0.5f, 1f, 1f, 0.5f }.Select(mul => (Color32)new Color(c.r * mul, c.g * mul, c.b * mul, c.a));
+        }).ToArray();
 
     [Fact]
     public void D1_HeadFollowsThePointerAndTheBodyFollowsAtSpacing()
@@ -430,15 +440,9 @@
         Host.Frame();
         Assert.True(label.enabled);
         Assert.Equal("12", label.text);
-        // Each glyph has four vertex colours. Hue is digit/10 at saturation 0.95, and the first
-        // and last vertex are at half brightness, so the 1 uses hue 0.1 and the 2 uses hue 0.2.
+        // "12" gives four vertex colours for the 1 at hue 0.1, then four for the 2 at hue 0.2.
         var colors = label.textInfo.meshInfo[0].colors32;
-        Color32 Glyph(int digit, float mul)
-        {
-            var c = Color.HSVToRGB(digit / 10f, 0.95f, 1f);
-            return new Color(c.r * mul, c.g * mul, c.b * mul, c.a);
-        }
-        Assert.Equal(new[] { Glyph(1, 0.5f), Glyph(1, 1f), Glyph(1, 1f), Glyph(1, 0.5f), Glyph(2, 0.5f), Glyph(2, 1f), Glyph(2, 1f), Glyph(2, 0.5f) }, colors);
+        Assert.Equal(DigitColors("12"), colors);
         // A change starts a scale bounce that is back to exactly 1 within 0.3 s.
         Assert.NotEqual(Vector3.one, go.transform.localScale);
         Host.Run(0.3f);
